Several messages in Resources, such as the structural-section and department checks and the attached-file notice, are raw templates. Every caller has to know how many slots each one has and in what order. A missing value only shows up as a FormatException when the message is due. The illegal-symbol text is joined by hand instead, and in Armenian it has no spaces around it, so the words run together. We want to get each of these messages complete and in the current language by supplying just its values. The existing texts must keep returning exactly what they return today.

The class hands out display text, and most of it can be shown as it stands. A handful of properties are different: they return composite-format templates, and the header says outright that the caller must fill the slots before showing them. That leaves the last step of producing a message outside the class that owns the wording, and it is the step where mistakes are easy.

The slot counts vary. DepartInStrucSection and NotClosedDepartmInStrucSection have two slots each, ToCloseStrucSecCloseChildren has three, and FALocNotAccOP, FALocNotOPClosed and FileIsAttached have one. All of them have the plain type string, so nothing at the point of use tells a template from a finished label, or one count from another. The only guidance is the comment above the property.

The failure is also late. string.Format(ToCloseStrucSecCloseChildren, "A", "B") compiles, because string.Format accepts any number of arguments. It then throws FormatException when it reaches the slot numbered 2. Since these are validation texts, that happens while the program is trying to explain a rule to the user, and the user gets an exception instead of the explanation. Forgetting to format at all is quieter but no better: the braces and digits end up on the screen.

errAccCode1 belongs to the same group although it has no slots. Its English literal starts and ends with a space, so placing it between a code and a symbol reads properly. The Armenian literal has neither space. With the code X and the symbol #, plain joining in English gives "X in code are illegal symbol #", while in Armenian the X is glued to the first word and the # to the last.

I want one method per message, next to its template, with one named parameter for each slot. The compiler then checks the count, and the parameter names carry the order that today lives only in comments. FormatToCloseStrucSecCloseChildren with two arguments simply does not compile, which moves the mistake from the user's screen to the build.

One general method taking a template and a params array would be shorter, but it would be string.Format under another name and would still accept the wrong number of values. Turning the properties themselves into methods would give the check for free, but it would break whatever reads them now. The Wages directory class EmpDep holds a Resources instance in a field, and code like that has to go on compiling. So the properties stay as they are and the methods sit beside them.

For errAccCode1, the tempting fix is to put the two spaces into the Armenian literal. I leave it alone, because some code may already add its own spaces for Armenian, and that would then show double gaps. FormatErrAccCode1 trims whatever the property returns and sets one space on each side itself. That gives correct spacing in both languages without depending on how either literal is padded.

Worked through with values, FormatDepartInStrucSection("Sales", "12") in English returns "A department is assigned to this structural section: Sales (12)", exactly what a correct string.Format call on the property returns today. FormatErrAccCode1("X", "#") in English returns "X in code are illegal symbol #", again identical to the hand-joined text. In Armenian the same call puts one space after the X and one before the #, where joining by hand puts none.

Language handling needs no extra work. Each method reads its property once per call, and the property tests languageService.IsArmenian at that moment. A switch of language therefore shows on the next call, just as the header promises for a plain read. Nothing is stored, and a single message cannot mix two languages because the template is fetched in one read.

The line breaks matter for the two department messages. FALocNotAccOP and FALocNotOPClosed carry a \r\n between the department name and the reason. Formatting leaves it where it is, so FormatFALocNotAccOP("Store") still yields "Organization department: Store" on the first line and "This department not accessible for operations" on the second.

Values containing braces are safe. string.Format parses only the template, not the arguments, so a file called a{1}.pdf comes out of FormatFileIsAttached with its name intact inside the quotes. A null value is treated as empty text, which is also what a direct call does, and I see no reason to add a stricter rule here.

What the methods cannot catch is two strings passed in the wrong order, since both are of type string. The names departName and departCode make such a slip visible when the call is read, and that seems enough. The template only tells me that the second value goes in parentheses. That it is a code is probably right, given how the messages read, but it should be checked against existing use before anyone switches over to the new methods.

The header has to change as well. It tells the caller to fill the slots, which is no longer the only route. I reword it to say that each template has a Format method beside it, that the raw template remains available, and that errAccCode1 gets the same treatment although it is joined rather than formatted. The names are simply Format plus the property name, so the pairing is easy to find. As the class is partial, it is worth checking that no other part already uses one of them, though a clash is unlikely and would surface at build time anyway.

A test should run each method with the language service set both ways. For the six templates it should compare the result with string.Format on the matching property and assert that no slot marker is left, using distinct values in the three-slot message so that a swapped order fails. For errAccCode1 it should assert the exact English sentence, and for Armenian exactly one space on each side of the phrase. It should also pin that the property itself still returns its literal unchanged, outer English spaces included.

@@ -4,8 +4,11 @@
  * codes, pension deductions and credit fields. Each read-only property tests
  * languageService.IsArmenian when it is read and returns one of two constant literals. Nothing is
  * cached, so a language switch shows on the very next read. The properties share only that service
- * and can be read in any order. Several texts are composite-format templates whose {n} slots the
- * caller must fill, for example through string.Format, before showing them.
+ * and can be read in any order. Several texts are composite-format templates whose {n} slots must
+ * be filled before they are shown. Each such template has a Format method beside it that takes one
+ * named argument per slot and returns the finished message; the raw template stays available for
+ * callers that use string.Format themselves. FormatErrAccCode1 does the same for errAccCode1, which
+ * has no slots and is joined between a code and a symbol instead.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -121,6 +124,23 @@
             get => languageService.IsArmenian ? "Տվյալ կառուցվածքային միավորման մեջ գոյություն ունի ստորաբաժանում` {0} ({1})" : "A department is assigned to this structural section: {0} ({1})";
         }
         /// <summary>
+        /// Returns DepartInStrucSection with both slots filled, ready to show. The template is read
+        /// on each call, so the text follows the language in force at that moment. In English,
+        /// FormatDepartInStrucSection("Sales", "12") gives "A department is assigned to this
+        /// structural section: Sales (12)".
+        /// </summary>
+        /// <param name="departName">
+        /// Name of the assigned department; fills {0}.
+        /// </param>
+        /// <param name="departCode">
+        /// Code of the assigned department; fills {1}, inside the parentheses.
+        /// </param>
+        /// <returns>The complete message in the current language.</returns>
+        public string FormatDepartInStrucSection(string departName, string departCode)
+        {
+            return string.Format(DepartInStrucSection, departName, departCode);
+        }
+        /// <summary>
         /// NewStrucSecCantBeClosed and NewDepartmCantBeClosed below state the same rule, one for a
         /// new section and one for a new department. Keep their wording in step if that rule
         /// changes.
@@ -140,6 +160,23 @@
         public string NotClosedDepartmInStrucSection
         {
             get => languageService.IsArmenian ? "Տվյալ միավորման մեջ գոյություն ունի չփակված ստորաբաժանում` {0} ({1})" : "A non closed department is assigned to this structural section: {0} ({1})";
+        }
+        /// <summary>
+        /// Returns NotClosedDepartmInStrucSection with both slots filled, ready to show. It takes
+        /// the same arguments in the same order as FormatDepartInStrucSection. In English,
+        /// FormatNotClosedDepartmInStrucSection("Sales", "12") gives "A non closed department is
+        /// assigned to this structural section: Sales (12)".
+        /// </summary>
+        /// <param name="departName">
+        /// Name of the department that is still open; fills {0}.
+        /// </param>
+        /// <param name="departCode">
+        /// Code of the department that is still open; fills {1}, inside the parentheses.
+        /// </param>
+        /// <returns>The complete message in the current language.</returns>
+        public string FormatNotClosedDepartmInStrucSection(string departName, string departCode)
+        {
+            return string.Format(NotClosedDepartmInStrucSection, departName, departCode);
         }
         /// <summary>
         /// Three-slot template. {0} names the section being closed, and {1} and {2} fill the
@@ -151,6 +188,26 @@
         {
             get => languageService.IsArmenian ? "{0} կառուցվածքային միավորումը փակելու համար նախ փակեք բոլոր ենթակառուցվածքները` {1} ({2})" : "To close {0} structural section first close all child sections: {1} ({2})";
         }
+        /// <summary>
+        /// Returns ToCloseStrucSecCloseChildren with all three slots filled, ready to show. The
+        /// section being closed comes first, then the child section that blocks it. In English,
+        /// FormatToCloseStrucSecCloseChildren("A", "B", "7") gives "To close A structural section
+        /// first close all child sections: B (7)".
+        /// </summary>
+        /// <param name="section">
+        /// The section being closed; fills {0}.
+        /// </param>
+        /// <param name="childName">
+        /// Name of the child section that must be closed first; fills {1}.
+        /// </param>
+        /// <param name="childCode">
+        /// Code of that child section; fills {2}, inside the parentheses.
+        /// </param>
+        /// <returns>The complete message in the current language.</returns>
+        public string FormatToCloseStrucSecCloseChildren(string section, string childName, string childCode)
+        {
+            return string.Format(ToCloseStrucSecCloseChildren, section, childName, childCode);
+        }
         public string OpenDepartInClosedStrucSection
         {
             get => languageService.IsArmenian ? "Բաց ստորաբաժանումը չի կարող կցված լինել փակ կառուցվածքային միավորին" : "An open department can't be attached to a closed structural section";
@@ -169,12 +226,38 @@
             get => languageService.IsArmenian ? "Կառուցվածքային ստորաբաժանում` {0}\r\nՏվյալ ստորաբաժանումը հասանելի չէ գործողության համար" : "Organization department: {0}\r\nThis department not accessible for operations";
         }
         /// <summary>
+        /// Returns FALocNotAccOP with the department filled in, ready to show. The \r\n of the
+        /// template is kept, so the result still has the department on the first line and the
+        /// reason on the second.
+        /// </summary>
+        /// <param name="departName">
+        /// Name of the department that is not accessible; fills {0}.
+        /// </param>
+        /// <returns>The complete two-line message in the current language.</returns>
+        public string FormatFALocNotAccOP(string departName)
+        {
+            return string.Format(FALocNotAccOP, departName);
+        }
+        /// <summary>
         /// Same layout as FALocNotAccOP, with {0} on the first line and the reason on the second.
         /// Only the reason differs: the department is closed rather than not accessible.
         /// </summary>
         public string FALocNotOPClosed
         {
             get => languageService.IsArmenian ? "Կառուցվածքային ստորաբաժանում` {0}\r\nՏվյալ ստորաբաժանումը փակված է և չի օգտագործվում" : "Organization department: {0}\r\nThis department is closed and cannot be used";
+        }
+        /// <summary>
+        /// Returns FALocNotOPClosed with the department filled in, ready to show. As with
+        /// FormatFALocNotAccOP, the result keeps the line break between the department and the
+        /// reason.
+        /// </summary>
+        /// <param name="departName">
+        /// Name of the closed department; fills {0}.
+        /// </param>
+        /// <returns>The complete two-line message in the current language.</returns>
+        public string FormatFALocNotOPClosed(string departName)
+        {
+            return string.Format(FALocNotOPClosed, departName);
         }
         public string FALocates
         {
@@ -570,6 +653,19 @@
         {
             get => languageService.IsArmenian ? "կոդում գոյություն ունի անթույլատրելի" : " in code are illegal symbol ";
         }
+        /// <summary>
+        /// Joins a code, errAccCode1 and the offending symbol into one message. Only the English
+        /// literal carries its own outer spaces, so the text is trimmed and one space is set on
+        /// each side here, which separates the words in both languages. In English,
+        /// FormatErrAccCode1("X", "#") gives "X in code are illegal symbol #".
+        /// </summary>
+        /// <param name="code">The code that contains the symbol.</param>
+        /// <param name="symbol">The symbol that is not allowed.</param>
+        /// <returns>The complete message in the current language.</returns>
+        public string FormatErrAccCode1(string code, string symbol)
+        {
+            return string.Format("{0} {1} {2}", code, errAccCode1.Trim(), symbol);
+        }
         public string ComPrSnt
         {
             get => languageService.IsArmenian ? "Կոմիսիոն տոկոս" : "Կոմիսիոն տոկոս";
@@ -620,6 +716,19 @@
             get => languageService.IsArmenian ? "Կցվել է \"{0}\" ֆայլը" : "\"{0}\" file is attached";
         }
         /// <summary>
+        /// Returns FileIsAttached with the file name filled in, ready to show. The double quotes
+        /// come from the template, so pass the name without any. Braces in the name are safe,
+        /// because only the template is parsed for slots.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the attached file; fills {0}, inside the quotes.
+        /// </param>
+        /// <returns>The complete message in the current language.</returns>
+        public string FormatFileIsAttached(string fileName)
+        {
+            return string.Format(FileIsAttached, fileName);
+        }
+        /// <summary>
         /// The Depr* properties label accumulated-depreciation movement columns. In the RVL, OTH,
         /// MOV and PIO pairs, the DB suffix is the increase and CR the decrease, per the English
         /// texts. RemIn and RemOut pair the same way.
